Displaying a stored refiner string leaves the refined preview out of step with what the control shows. When the string carries a parameter, the preview is computed with the parameter that was in the box before, and the new one is never applied. When the refiner is already selected, nothing is recomputed at all. Reset can also briefly refine with the old parameter. After Display the preview should match the shown refiner, parameter and raw text, and after Reset it should stay empty. Otherwise users judge a stored refiner by output it did not produce.

The preview in txtRefined is recomputed only from comboBox1_SelectedIndexChanged, or on demand through the refresh button. Display parses a string of the form name or name:parameter. On the parameter path it sets comboBox1.SelectedIndex first and writes txtRefinerPara.Text afterwards. Setting the index raises the selection handler at once, while the parameter box still holds whatever the previous refiner used. The handler refines with that stale text, or it stops early if the box happens to be empty. The parameter that Display then writes is never used for refining.

Take a control that shows TxtRefiner_Replace with parameter "x", where Display is then called with the regex-match refiner name followed by ":\d+". Today the handler runs for the regex-match refiner with "x" as the pattern, so the preview shows the raw text matched against "x". Only then does the box change to "\d+", and the preview stays wrong. A second case is worse: if the refiner is already selected and only the parameter differs, assigning the same SelectedIndex raises no event. The preview then still belongs to the previous string.

Reset has the same ordering problem in a milder form. It clears txtRefined, then sets index 0, and only then clears the parameter. The handler can therefore write output into the preview that was just emptied, computed from the old parameter on an empty raw text.

Reordering the two assignments in Display is not enough. With the parameter written first, the handler would refine with the new parameter under the new refiner. It would also still skip the case where the index does not change. What I want is to hold back refining while Display or Reset changes the two values together, and then refine once when both are in place. I add a private suppressRefine flag that both methods set inside try/finally, so a throwing SelectedIndex assignment cannot leave the control stuck in the suppressed state.

The handler cannot simply return while suppressed. It also decides whether txtRefinerPara is visible, and that must follow every selection change, including the ones Reset makes. So I move its body into ApplyRefinerSelection(bool refine). The switch and the visibility assignments stay as they are. Refining happens only when refine is true, and the existing early return for an empty parameter stays in the parameter branch. The handler passes !suppressRefine. Display calls ApplyRefinerSelection(true) after the finally block. That covers the unchanged-index case and updates visibility once more. Exceptions stay swallowed as before, unlike RefreshRefinedText, which keeps showing them to the user.

Edge cases. A name that is not in the list still gives SelectedIndex -1. The final call then goes to the default branch with a null refiner name, just as the event did before, and any failure is swallowed. A parameter refiner displayed with an empty parameter still keeps the previous preview, which matches the documented behaviour of the parameter branch. Reset now clears the parameter before selecting index 0 and does not refine at all, so the preview stays empty after the reset. An empty item list still makes SelectedIndex = 0 throw as it does today; I leave that alone. The no-parameter path of Display already cleared the box before selecting, and it keeps that order.

TextRefinerString and the parsing are untouched. Display("Word:\\d+:\\d+") still selects by the text before the first colon and puts "\d+:\d+" in the box, so the getter returns the same string. Display("Integer") still returns "Integer". The public signatures do not change. The only difference a caller sees is what txtRefined, and so RefinedText, holds after Display and Reset.

A test should set a raw text, display a parameter refiner string, and check that RefinedText equals TextRefiner.Refine applied with that refiner and parameter. It should then display the same refiner with a different parameter and check that RefinedText follows. It should also check that RefinedText is empty right after Reset.

@@ -15,6 +15,10 @@
 {
     public partial class DesignTextRefineCtrl : UserControl
     {
+        // Set while Display or Reset changes the refiner and the parameter together, so the
+        // selection handler does not refine with a parameter that is about to be replaced.
+        private bool suppressRefine;
+
         public DesignTextRefineCtrl(): this(string.Empty)
         {
         }
@@ -57,8 +61,16 @@
         {
             this.txtRaw.Clear();
             this.txtRefined.Clear();
-            this.comboBox1.SelectedIndex = 0;
-            this.txtRefinerPara.Clear();
+            this.suppressRefine = true;
+            try
+            {
+                this.txtRefinerPara.Clear();
+                this.comboBox1.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.suppressRefine = false;
+            }
         }
 
         public void SetRawText(string raw)
@@ -139,17 +151,29 @@
             }
             // A split limit of 2 keeps any later colons inside the parameter. A name that is not
             // in the list gives IndexOf -1, which leaves no refiner selected. A string that starts
-            // with a colon takes the no-parameter path.
-            if (refinestr.IndexOf(':') > 0)
-            {
-                string[] subs = refinestr.Split(new[] { ':' }, 2);
-                this.comboBox1.SelectedIndex = this.comboBox1.Items.IndexOf(subs[0]);
-                this.txtRefinerPara.Text = subs[1];
-                return;
-            }
-            // A refiner without a parameter leaves no parameter from the one shown before.
-            this.txtRefinerPara.Clear();
-            this.comboBox1.SelectedIndex = this.comboBox1.Items.IndexOf(refinestr);
+            // with a colon takes the no-parameter path. Refining waits until both the refiner and
+            // the parameter are in place, and runs even when the selected index does not change.
+            this.suppressRefine = true;
+            try
+            {
+                if (refinestr.IndexOf(':') > 0)
+                {
+                    string[] subs = refinestr.Split(new[] { ':' }, 2);
+                    this.comboBox1.SelectedIndex = this.comboBox1.Items.IndexOf(subs[0]);
+                    this.txtRefinerPara.Text = subs[1];
+                }
+                else
+                {
+                    // A refiner without a parameter leaves no parameter from the one shown before.
+                    this.txtRefinerPara.Clear();
+                    this.comboBox1.SelectedIndex = this.comboBox1.Items.IndexOf(refinestr);
+                }
+            }
+            finally
+            {
+                this.suppressRefine = false;
+            }
+            this.ApplyRefinerSelection(true);
         }
 
         private void InitForm()
@@ -161,13 +185,18 @@
                 this.comboBox1.SelectedIndex = 0;
         }
 
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyRefinerSelection(!this.suppressRefine);
+        }
+
         /// <summary>
         /// Refiners that take a parameter show the parameter box, and while it is empty they stop
         /// without refining, so the previous refined text stays. Other refiners hide the box and
-        /// refine at once, still passing whatever text the hidden box holds. Exceptions are
-        /// swallowed in both branches.
-        /// </summary>
-        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        /// refine at once, still passing whatever text the hidden box holds. When refine is false
+        /// only the visibility of the box is updated. Exceptions are swallowed in both branches.
+        /// </summary>
+        private void ApplyRefinerSelection(bool refine)
         {
             switch (this.comboBox1.SelectedItem as string)
             {
@@ -175,7 +204,7 @@
                 case TextRefiner.TxtRefiner_RemoveRegx:
                 case TextRefiner.TxtRefiner_Replace:
                     this.txtRefinerPara.Visible = true;
-                    if (string.IsNullOrEmpty(this.txtRefinerPara.Text))
+                    if (!refine || string.IsNullOrEmpty(this.txtRefinerPara.Text))
                     {
                         return;
                     }
@@ -187,6 +216,10 @@
                     break;
                 default:
                     this.txtRefinerPara.Visible = false;
+                    if (!refine)
+                    {
+                        return;
+                    }
                     try
                     {
                         this.txtRefined.Text = TextRefiner.Refine(this.comboBox1.SelectedItem as string, this.txtRefinerPara.Text, this.txtRaw.Text);
